Coordinates in a point description file are read with a period as the decimal separator only. Many files use a decimal comma, and there the comma is silently taken for a thousands separator, so a point lands at a coordinate many times too large and is stored that way. Let the calling code choose a decimal comma for an import, with a space allowed between digit groups. The period stays the default, and existing imports give the same results. If a decimal comma is combined with a comma between fields, the import should stop with a clear error before reading anything.

Both coordinates go through double.TryParse with NumberStyles.Number and the invariant number format. In that format the period is the decimal separator and the comma is the group separator, and NumberStyles.Number permits group separators. A decimal comma therefore does not make the parse fail. It is accepted and thrown away, because .NET does not check that groups have three digits.

Take a file split by semicolons with an X field of "37,6173". Under the present lines TryParse succeeds and _dx becomes 376173. The fallback to 0 never fires, since nothing failed, and no message is produced. The comment just below says the item constructor inserts the point into the database at once, so the wrong value is stored as soon as the line is accepted. With the comma chosen, the same field gives 37.6173.

I do not want to guess the separator from the text. A value such as "1,234" is ambiguous: today it reads as 1234, and a heuristic that treats a lone comma as decimal would turn it into 1.234 for someone whose file is handled correctly now. Reading the machine's regional settings is no better, because the same file would then import differently on two computers. The person running the import knows the format, so it should be an explicit choice with the period as the default.

For the shape of the option I prefer a property on the object to another parameter of ReadFromFile. refOMS calls that method with a path, a delimiter and an out count, and it already uses the Errors property around the call, so a second property fits the way the class is used. That call compiles unchanged and keeps the period. Offering the choice in the import dialog is separate work in other code; until then only code that sets the property gets the new behaviour.

The property is a char, like the field delimiter, but only two values make sense. The setter throws ArgumentException for anything other than a period or a comma, so a wrong value surfaces where it is assigned and not later as strange coordinates. The backing field starts as a period, which means an object that nobody configures behaves as it does now.

Switching the decimal separator alone is not enough. The invariant format also uses the comma for groups, and one character would then carry both meanings. I clone the invariant format, set the decimal separator to a comma and set the group separator to a space. The space is a deliberate choice over simply swapping the two characters: if the period became the group separator, "1234.56" would turn into 123456, the same mistake mirrored. With a space, "12 345,6" reads as 12345.6, whereas under the present format the inner space makes the parse fail and the coordinate becomes 0.

The fallback for unparsable values stays as it is. With the comma chosen, a field written "37.6173" no longer parses, so it becomes 0 without a message, just as any unreadable coordinate does today. I am not fond of that silence, but reporting it would change what existing period imports put into Errors, and that is a different decision from supporting a second separator. The comment above the parsing has to be reworded, since it says the invariant culture always applies.

One combination cannot work: a decimal comma together with a comma between fields. Splitting happens before any number is parsed, and the comment in ParseLine says that a delimiter inside quotes still splits the field, so quoting does not rescue it. "37,6173" would become two fields and shift everything after it, possibly still leaving enough fields to be accepted. I check for this right after noms is set to 0, before the wait form is created, append a message to strErrors and return false. refOMS looks at the length of Errors after the call, so the message has a route to the user. A comma delimiter with the default period is not affected.

The format is built once per call, ahead of the reading, and both TryParse calls share it. That avoids cloning for every line, and it also keeps X and Y on the same rules through the whole file even if the property is assigned while an import is running. In the default case the helper returns the invariant format itself, so period files are parsed with exactly the same arguments as before.

A test should pin the default first: "37.6173" gives 37.6173 and "1,234.5" gives 1234.5 when nothing is set. With the comma chosen, "37,6173" should give 37.6173, "12 345,6" should give 12345.6 and "37.6173" should give 0. The conflicting delimiter should return false with noms at 0 and a non-empty Errors, and assigning a semicolon to the property should throw. Accepted lines reach the database through the item constructor, so the parsing cases probably need a test database.

@@ -25,6 +25,11 @@
 		/// reading its Length.
 		/// </summary>
 		private string strErrors;
+		/// <summary>
+		/// Decimal separator of the coordinates in the imported file. Only '.' and ',' are
+		/// possible, the DecimalSeparator setter rejects everything else.
+		/// </summary>
+		private char chDecimal = '.';
 	
 		#endregion
 		
@@ -53,6 +58,15 @@
 		{
 		  StreamReader sr = null;
 			noms = 0;
+			// Lines are split before the numbers are parsed, so a decimal comma would break a
+			// coordinate into two fields if the fields were separated by commas as well.
+			if (chDecimal == ',' && div == chDecimal)
+			{
+				strErrors += @"   *** Разделитель полей совпадает с десятичным разделителем координат: " + div + Environment.NewLine;
+				return false;
+			}
+			// The format is taken once, so the whole file is read by the same rules.
+			NumberFormatInfo nfi = GetCoordFormat();
 			allWaitForm wf = new allWaitForm();
 			wf.WaitValue = 0;
 			wf.WaitMax = 0;
@@ -96,11 +110,11 @@
 						if (found)
 							continue;
 						double _dx, _dy;
-						// Coordinates are parsed with the invariant culture, so '.' is the decimal
-						// separator; an unparsable value silently becomes 0.
-						if (!double.TryParse(_items[2], System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out _dx))
+						// Coordinates are parsed with the decimal separator chosen for the import,
+						// '.' by default; an unparsable value silently becomes 0.
+						if (!double.TryParse(_items[2], System.Globalization.NumberStyles.Number, nfi, out _dx))
 							_dx = 0;
-						if (!double.TryParse(_items[3], System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out _dy))
+						if (!double.TryParse(_items[3], System.Globalization.NumberStyles.Number, nfi, out _dy))
 							_dy = 0;
 						// This constructor inserts the point into the database at once, with an
 						// empty type and coordinate system and status 0.
@@ -160,6 +174,22 @@
 				return;
 			mw.SetOMS(listOMS.ToArray(), @"ОМС");
 		}
+		/// <summary>
+		/// Возвращает числовой формат для чтения координат из файла описания
+		/// </summary>
+		/// <returns>формат, соответствующий выбранному десятичному разделителю</returns>
+		private NumberFormatInfo GetCoordFormat()
+		{
+			NumberFormatInfo invariant = CultureInfo.InvariantCulture.NumberFormat;
+			if (chDecimal != ',')
+				return invariant;
+			// The invariant format separates digit groups with ',', so the group separator has to
+			// change too. A space is used and not '.', otherwise 1234.56 would be read as 123456.
+			NumberFormatInfo nfi = (NumberFormatInfo)invariant.Clone();
+			nfi.NumberDecimalSeparator = ",";
+			nfi.NumberGroupSeparator = " ";
+			return nfi;
+		}
 		private string[] ParseLine(string line, char div)
 		{
 			// Quotes are trimmed only at field ends, so a delimiter inside quotes still splits the
@@ -188,6 +218,21 @@
 			get { return strErrors; }
 			set { strErrors = value; }
 		}
+		/// <summary>
+		/// Десятичный разделитель координат в файле описания: '.' (по умолчанию) или ','.
+		/// При ',' группы разрядов могут отделяться пробелом, а поля файла не могут
+		/// разделяться запятой
+		/// </summary>
+		public char DecimalSeparator
+		{
+			get { return chDecimal; }
+			set
+			{
+				if (value != '.' && value != ',')
+					throw new ArgumentException(@"Десятичным разделителем может быть только '.' или ','", "value");
+				chDecimal = value;
+			}
+		}
 		#endregion
 	}
 }
